The battle UI tests cover each behaviour with a single example, so several ways it could break would go unnoticed. The target marker's placement is checked at one enemy position only. Its Weak/Resist choice is never tried close to 1. Nothing checks that the marker shows again after an enemy turn, or that each target click raises the event once. The state icon test never checks that a repeated refresh adds no duplicate icon, and never tries a buff longer than one turn. The treasure box test never checks that completion is reported only once. All of these should be pinned down.

The first test drives the target marker through one long sequence. It places an enemy at (2, 0, 0) and checks the marker's local position against (200, 150, 0), which the comment derives as x times 100 and y plus 1.5 times 100. It then tries multipliers 2, 0.5 and 1, and finally hides the marker with the last argument false. One position cannot tell a real mapping from a marker that happens to sit at (200, 150) for any target, or one that never moves after the first call. I want a second placement with different signs and a non-zero height. With the enemy moved to (-1, 2, 0) and SetTargetMarker called again with 2, the stated rule gives x = -1 × 100 = -100 and y = (2 + 1.5) × 100 = 350. Today nothing asserts that. After the change the test expects (-100, 350, 0). Both values are exact in float, so Vector3 equality is safe. Keeping the multiplier at 2 leaves the mode Weak, so the cursor sprite check that follows still expects the weak sprite.

The mode rule is written in the test's own comment: above 1 is Weak, below 1 is Resist, exactly 1 is Normal. The multipliers used are 2 and 0.5, which are far from the boundary. A threshold written as, say, ">= 1.5" or "< 0.75" would pass them. I add 1.01 and 0.99 as inputs. Under the stated rule, 1.01 must give Weak with only WeakLabel enabled, and 0.99 must give Resist with only ResistLabel enabled. Exactly 1 is already checked as Normal just before, so the three cases together fix the boundary at 1 from both sides.

The hiding check stops after IsTargetMarkerVisible turns false. A marker that stays hidden forever once an enemy turn hides it would pass. So after hiding, I call SetTargetMarker with 0.5 and true. The marker must be visible again and must show Resist with the matching labels. That also shows the mode is rebuilt from the new multiplier and not left over from the 2 used when hiding. I don't assert TargetMode while hidden, because the comment only promises that false hides the marker "whatever the multiplier", not what mode it holds meanwhile.

For the buttons, the test uses the -1 sentinel to prove OnTarget fired at least once. It doesn't show that it fired exactly once, or that a later click moves the target. I count invocations in the handler and reset the count just before a second click on index 0. The expected tuple is target 0, TargetIndex 0, IsClickAttack false, one invocation. IsClickAttack false holds because ResetClickAttack was just called, and the comment says nothing of OnClickTarget setting it. Resetting the counter right before the second click, and not checking a running total, is deliberate. I don't know whether OnClickAttack raises OnTarget itself, and I don't want the test to depend on that.

The state icon test builds its battle character inline over about nine lines: manager, deep-copied param, named type, instantiation, Prepare, a frame, a single-member party, SetupParams. I want a second state icon test, and copying all of that would be worse than moving it into a private static helper next to LoadUI and Label. The helper returns the CharacterHandler, not the param, because the existing test passes chara.CacheTransform to UpdateStateIcons in four places. With the handler returned, those lines stay as they are, and the test only needs chara and p from the helper. The deep-copy comment moves with the code it explains. Host.Program.Boot stays in each test, not in the helper, so the helper stays a plain builder, as LoadUI is.

Inside the existing state icon test, UpdateStateIcons is called once after the buff is set. Icon owners often append a new child on every refresh. Here the refresh would run every frame or turn, so duplicates would pile up quickly. I call UpdateStateIcons a second time with nothing changed and assert GetIconTypes(0) is still exactly { StatusAtkUp }. The existing check that follows uses Single over the StateIcon children not named StateIcon, so it fails if the second refresh created another icon object. That check now proves more than before without being touched, and its comment stays true.

The existing test sets an Atk buff with 1 as the third argument. Its comment reads the lifetime as "the turn it was set in, then its one turn": the icon survives one DecreaseTurnStatusBuffAll and is gone after the second. That argument is probably the turn count. The new test sets the same buff with 2 and checks the generalisation: the icon is still StatusAtkUp after each of two decreases and gone after the third. If the count were ignored, or treated as a fixed one turn, the icon would vanish a decrease early. The 1-turn case alone cannot show that. If the third argument turns out not to be a turn count, this test has to be reread against SetStatusBuff.

I considered writing the target marker cases as a parameterised theory over multipliers. Every case needs a freshly loaded scene, and the existing test deliberately exercises one marker across successive calls. That is also what the reshow check depends on. So I keep the sequence in one test and extend it in place.

The treasure box test runs Update until IsPlayingTreasureBox turns false. It asserts OnComplete did not fire early and that the callback got the right item. It doesn't show the callback fires only once, or that the manager stays idle afterwards. A handler that keeps reporting completion on every later update would hand the drop out repeatedly. I count callback invocations. After the frame-count assertion I run ten more updates and then require IsPlayingTreasureBox to be false and the count to be 1. The loop's own cap of 100 is untouched, and Assert.Null(done) inside it still guards against early completion.

On edge cases: the moved enemy keeps z at 0, as the original does, so the test does not depend on how depth is handled. The 1.01 and 0.99 inputs need only float comparison with 1, which is exact for these literals. The extra treasure box updates run after the box has finished. If the manager threw on Update with no active box, that would be a real fault worth surfacing. The frame-count check still reads the frames counted before the extra updates.

No existing assertion is loosened or dropped. The original position, sprite, mode, label, click and icon checks all stay, and the new checks sit alongside them. The only structural change is the character helper. It runs the same calls in the same order, except that SetupParams is called through chara.CharaBattle.Param and not through a local, which is the same object.

As a result, the marker's placement is pinned at two points, the mode threshold at both sides of 1, visibility in both directions, each target click to exactly one event, icon refreshes to no duplication, buff turns to the count given, and treasure completion to a single report.

@@ -24,6 +24,21 @@
 			return ui.TargetMarker.GetComponentsInChildren<UnityEngine.UI.Image>(true).First(i => i.name == name).enabled;
 		}
 
+		// A player character prepared for battle in a party of its own, its battle params set up.
+		private static CharacterHandler BattleChara()
+		{
+			CharacterManager mng = new CharacterManager();
+			// Deep copied so the test's character never changes the user data's own param.
+			CharacterParam param = (CharacterParam)Copy.DeepCopy(Game.UserDataMng.GetUserCharaData(1).Param);
+			param.NamedType = (eCharaNamedType)Game.DbMng.CharaListDB.GetParam(param.CharaID).m_NamedType;
+			CharacterHandler chara = mng.InstantiateCharacter(param, null, null, eCharaResourceType.Player, param.CharaID, CharacterDefine.eMode.Battle, true, CharacterDefine.eFriendType.None);
+			chara.Prepare();
+			Player.RunFrame();
+			chara.CharaBattle.MyParty = new BattlePartyData(new List<CharacterHandler> { chara }, 0);
+			chara.CharaBattle.Param.SetupParams(chara, null);
+			return chara;
+		}
+
 		[Fact]
 		public void TargetMarker_WeakOverOne_ResistUnderOne_HiddenOnEnemyTurns_AndButtonsRecorded()
 		{
@@ -40,17 +55,31 @@
 			Assert.Equal((TargetMarker.eMode.Weak, true, false), (ui.TargetMode, Label(ui, "WeakLabel"), Label(ui, "ResistLabel")));
 			// Enemy at (2, 0, 0): x = 2 × 100 = 200, y = (0 + 1.5) × 100 = 150.
 			Assert.Equal(new Vector3(200f, 150f, 0f), ui.TargetMarker.transform.localPosition);	// scale 100, 1.5 above.
+			// The marker follows its target: at (-1, 2, 0), x = -1 × 100 = -100, y = (2 + 1.5) × 100 = 350.
+			enemy.position = new Vector3(-1f, 2f, 0f);
+			ui.SetTargetMarker(enemy, 2f, true);
+			Assert.Equal(new Vector3(-100f, 350f, 0f), ui.TargetMarker.transform.localPosition);
 			Assert.All(ui.TargetMarker.GetComponentsInChildren<UnityEngine.UI.Image>().Where(i => i.name.StartsWith("Cursor")), i => Assert.Equal("ui_battle_target_weak", i.sprite.name));
 			ui.SetTargetMarker(enemy, 0.5f, true);
 			Assert.Equal((TargetMarker.eMode.Resist, false, true), (ui.TargetMode, Label(ui, "WeakLabel"), Label(ui, "ResistLabel")));
 			ui.SetTargetMarker(enemy, 1f, true);
 			Assert.Equal((TargetMarker.eMode.Normal, false, false), (ui.TargetMode, Label(ui, "WeakLabel"), Label(ui, "ResistLabel")));
+			// Only exactly 1 is Normal: just above or below it already gives Weak or Resist.
+			ui.SetTargetMarker(enemy, 1.01f, true);
+			Assert.Equal((TargetMarker.eMode.Weak, true, false), (ui.TargetMode, Label(ui, "WeakLabel"), Label(ui, "ResistLabel")));
+			ui.SetTargetMarker(enemy, 0.99f, true);
+			Assert.Equal((TargetMarker.eMode.Resist, false, true), (ui.TargetMode, Label(ui, "WeakLabel"), Label(ui, "ResistLabel")));
 			ui.SetTargetMarker(enemy, 2f, false);
 			Assert.False(ui.IsTargetMarkerVisible());
+			// Back on a player's turn the marker shows again, in the mode of the new multiplier.
+			ui.SetTargetMarker(enemy, 0.5f, true);
+			Assert.True(ui.IsTargetMarkerVisible());
+			Assert.Equal((TargetMarker.eMode.Resist, false, true), (ui.TargetMode, Label(ui, "WeakLabel"), Label(ui, "ResistLabel")));
 
 			// Starts at -1 so that a 1 here proves OnTarget fired.
 			int target = -1;
-			ui.OnTarget += i => target = i;
+			int fired = 0;
+			ui.OnTarget += i => { target = i; fired++; };
 			ui.OnClickTarget(1);
 			ui.OnClickAttack();
 			// Clicking a target sets TargetIndex and raises OnTarget. IsClickAttack stays set
@@ -58,6 +87,11 @@
 			Assert.Equal((1, 1, true), (target, ui.TargetIndex, ui.IsClickAttack));
 			ui.ResetClickAttack();
 			Assert.False(ui.IsClickAttack);
+			// A second click moves the target and raises OnTarget exactly once more; choosing a
+			// target alone never counts as an attack.
+			fired = 0;
+			ui.OnClickTarget(0);
+			Assert.Equal((0, 0, false, 1), (target, ui.TargetIndex, ui.IsClickAttack, fired));
 		}
 
 		[Fact]
@@ -65,20 +99,15 @@
 		{
 			Assert.True(Host.Program.Boot());
 			BattleUI ui = LoadUI();
-			CharacterManager mng = new CharacterManager();
-			// Deep copied so the test's character never changes the user data's own param.
-			CharacterParam param = (CharacterParam)Copy.DeepCopy(Game.UserDataMng.GetUserCharaData(1).Param);
-			param.NamedType = (eCharaNamedType)Game.DbMng.CharaListDB.GetParam(param.CharaID).m_NamedType;
-			CharacterHandler chara = mng.InstantiateCharacter(param, null, null, eCharaResourceType.Player, param.CharaID, CharacterDefine.eMode.Battle, true, CharacterDefine.eFriendType.None);
-			chara.Prepare();
-			Player.RunFrame();
-			chara.CharaBattle.MyParty = new BattlePartyData(new List<CharacterHandler> { chara }, 0);
+			CharacterHandler chara = BattleChara();
 			CharacterBattleParam p = chara.CharaBattle.Param;
-			p.SetupParams(chara, null);
 
 			ui.UpdateStateIcons(0, p, chara.CacheTransform);
 			Assert.Empty(ui.StateIconOwner.GetIconTypes(0));
 			p.SetStatusBuff(BattleDefine.eStatus.Atk, eSkillTurnConsume.Self, 1, 0.2f);
+			ui.UpdateStateIcons(0, p, chara.CacheTransform);
+			Assert.Equal(new[] { eStateIconType.StatusAtkUp }, ui.StateIconOwner.GetIconTypes(0));
+			// A second update with nothing changed keeps the one icon rather than adding another.
 			ui.UpdateStateIcons(0, p, chara.CacheTransform);
 			Assert.Equal(new[] { eStateIconType.StatusAtkUp }, ui.StateIconOwner.GetIconTypes(0));
 			StateIcon[] icons = ui.StateIconOwner.GetComponentsInChildren<StateIcon>();
@@ -98,6 +127,26 @@
 		}
 
 		[Fact]
+		public void StateIcons_ATwoTurnBuffOutlastsAOneTurnBuffByOneTurn()
+		{
+			Assert.True(Host.Program.Boot());
+			BattleUI ui = LoadUI();
+			CharacterHandler chara = BattleChara();
+			CharacterBattleParam p = chara.CharaBattle.Param;
+			p.SetStatusBuff(BattleDefine.eStatus.Atk, eSkillTurnConsume.Self, 2, 0.2f);
+
+			// The turn it was set in, then its two turns.
+			for (int turn = 0; turn < 2; turn++) {
+				p.DecreaseTurnStatusBuffAll(true);
+				ui.UpdateStateIcons(0, p, chara.CacheTransform);
+				Assert.Equal(new[] { eStateIconType.StatusAtkUp }, ui.StateIconOwner.GetIconTypes(0));
+			}
+			p.DecreaseTurnStatusBuffAll(true);
+			ui.UpdateStateIcons(0, p, chara.CacheTransform);
+			Assert.Empty(ui.StateIconOwner.GetIconTypes(0));
+		}
+
+		[Fact]
 		public void TreasureBox_MovesToItsTarget_ThenOnComplete()
 		{
 			BattleDropItem item = new BattleDropItem();
@@ -105,7 +154,8 @@
 			BattleDropObjectManager mng = new BattleDropObjectManager();
 			mng.Setup(new GameObject("Boxes").transform);
 			BattleDropItem done = null;
-			mng.PlayTreasureBox(item, new Vector3(2f, 0f, 0f), new Vector3(0f, 2f, 0f), null, 0, d => done = d);
+			int completed = 0;
+			mng.PlayTreasureBox(item, new Vector3(2f, 0f, 0f), new Vector3(0f, 2f, 0f), null, 0, d => { done = d; completed++; });
 
 			int frames = 0;
 			// The cap of 100 keeps a box that never finishes from hanging the test.
@@ -117,6 +167,12 @@
 			Assert.Same(item, done);
 			// The move takes MOVE_SEC at 30 updates a second, truncated to whole frames.
 			Assert.Equal((int)(BattleTreasureBoxHandler.MOVE_SEC * 30f), frames);
+			// Updates after the box has arrived neither restart it nor call OnComplete again.
+			for (int i = 0; i < 10; i++) {
+				mng.Update();
+			}
+			Assert.False(mng.IsPlayingTreasureBox());
+			Assert.Equal(1, completed);
 		}
 	}
 }
